Aiming the slingshot is guesswork: while the player pulls the shot back, only the two band lines follow the cursor, and nothing shows where the shot will go once it is let go. Players have to learn the launch strength by trial and error, and each wrong guess uses up a piece of ammo. While dragging, the game should draw the predicted flight path from the pulled shot, matching the speed and gravity that the actual launch will use. The path should disappear on release or when the level is cleared, and a scene should be able to switch it off.

Today the pull works like this. UpdateSlingshotMove reads the mouse, converts it to world space, and clamps the shot to a circle of radius MAX_DISTANCE around the anchor, which sits at the slingshot position nudged by (-0.03, +0.35). It stores the result in lastKnownPosition and moves the band ends with UpdateLinePosition. On release, UpdateSlingshotUp sets Physics.gravity to (0, -1, 0). It takes the vector from lastKnownPosition back to the anchor and scales its x by 6.5 and its y by 5.0 to get the velocity. Then it clears the bands. The player sees how far the band is stretched, but has no way to turn that into a direction and range before releasing.

I want a third line, next to frontLine and backLine, that traces the path while the shot is held. It should be optional, so it lives in a public GameObject field holding a LineRenderer, like the two band lines. If the scene does not assign it, the feature does nothing. I also add a public showTrajectory flag, so a level can turn the preview off without removing the object. The renderer gets the same "Mobile/Vertex Colored" material that Start already gives the bands, so it looks consistent and needs no new asset.

The preview is only useful if it matches the real launch exactly. Right now the launch factors 6.5 and 5.0 and the gravity -1.0 are literals inside UpdateSlingshotUp. If I copy those numbers into a second place, the two will drift the first time someone retunes the launch. So I move the factors and the gravity into constants, LAUNCH_FACTOR_X, LAUNCH_FACTOR_Y and SHOT_GRAVITY. I also pull the velocity calculation into one helper, GetLaunchVelocity, which takes the anchor and the pulled position. The release and the preview both call it, so they cannot disagree. The comment saying that pulling left and down fires right and up moves onto the helper, where the subtraction now lives.

The worked example in UpdateSlingshotUp still holds. Releasing 0.5 left of and 0.2 below the anchor gives a transition of (0.5, 0.2), and GetLaunchVelocity returns (3.25, 1.0, 0), the same as the inline expression did. Gravity is still set to (0, -1, 0) through SHOT_GRAVITY, so nothing about the real shot changes.

For the path itself I could use the closed-form parabola, p + v·t + ½·g·t². That ignores the shot's Rigidbody drag, though, and the ammo prefabs may well have nonzero drag. A preview that overshoots would be worse than none. So I step the motion myself. Each physics step of length Time.fixedDeltaTime adds gravity to the velocity, damps it by Clamp01(1 − drag·dt), and moves the position. That is the usual approximation of how the engine integrates a body with linear drag. It will not be bit-exact, but it follows the same curve closely and needs nothing outside the engine API the file already uses.

Sampling every physics step would produce far too many vertices. Instead each drawn point covers TRAJECTORY_STEP seconds of flight, 0.1 s, split into Mathf.Max(1, RoundToInt(0.1 / fixedDeltaTime)) sub-steps. The line has TRAJECTORY_POINTS, 30, points, so it shows about three seconds of flight. With gravity at -1 that is enough to see the arc turn over for normal pulls. The Max(1, …) guard keeps the loop moving even if a project sets a fixed step larger than 0.1.

Here is a concrete case, assuming the default fixed step of 0.02, zero drag, and the same pull as above. The velocity is (3.25, 1.0, 0) and there are five sub-steps per point. After the first point, x has moved 0.325. The vertical speed drops by 0.02 each sub-step, so y has risen 0.02·(0.98 + 0.96 + 0.94 + 0.92 + 0.90) = 0.094. Today no path is drawn for this pull. With the change, point 1 sits at roughly (+0.325, +0.094) from the shot and the line keeps arcing to the right.

A second case is a drag offset of (0.6, 0.8) from the anchor. The existing clamp puts the shot at (0.3, 0.4), so the pull is up and to the right. The launch velocity is then (-0.3·6.5, -0.4·5.0) = (-1.95, -2.0, 0), and the preview correctly runs down and to the left. Before the change the player only saw the bands stretched up-right.

The start point and z matter too. During the drag the shot is placed at z = -0.95 in both branches of the clamp, and lastKnownPosition is forced to z = -0.95. GetLaunchVelocity always returns 0 for z, so every predicted point stays on the -0.95 plane. That keeps it in front of the background, like the shot itself. The prediction starts from shot.transform.position rather than lastKnownPosition. In the clamped branch the two are identical. In the unclamped branch they share x and y, so the line always leaves from the shot the player sees.

The preview has to go away at the right moments. UpdateSlingshotUp hides it right after ClearLinePosition, so once the shot is in flight the guide no longer shows. Clear() also hides it, because that is where the level drops its shot and lists, and a leftover path there would be confusing. Start hides it once after setting up the renderer, so a line authored in the scene with default vertices does not flash on the first frame. Hiding means setting the vertex count to 0, not collapsing the points onto the anchor the way ClearLinePosition does with the bands. That way a hidden path is really gone, not a dot. I keep hiding separate from ClearLinePosition so that method's documented job, slackening the bands, stays exactly what its comment says.

For switching at runtime I add SetShowTrajectory(bool). Changing the public field alone would leave an already-drawn path on screen until the shot is released or Clear() runs, so this method also hides the line when the preview is turned off. UpdateTrajectory checks both the flag and whether a renderer exists before doing anything, so a scene without the extra object behaves exactly as it does now. The pause branch in Update returns before any input handling, so the path simply freezes while paused. That matches the frozen bands.

None of the existing public members change signature. AddShotUnit, IsEndLevel, UpdateBeginPosition and the rest keep their signatures and behaviour, except that Clear() now also hides the path. GameCameraController still gets the same IsEndLevel result, and LevelLoader still calls UpdateBeginPosition as before. The new inspector fields default to "no line assigned" and "enabled", so current scenes keep working and just gain nothing until a designer assigns a LineRenderer.

What a test should pin down: GetLaunchVelocity for a pull of (-0.5, -0.2) relative to the anchor must return (3.25, 1.0, 0), the same value the release produced before. With zero drag and a 0.02 fixed step, the first predicted point for that pull should be offset (0.325, 0.094) from the shot. After release or Clear() the trajectory renderer should have zero vertices. With no trajectoryLine assigned, dragging and releasing must work with no null reference. Switching SetShowTrajectory(false) mid-drag should empty the line immediately.

@@ -39,10 +39,32 @@
 	
 	private const float MAX_DISTANCE = 0.5f;
 	
+	/// <summary>
+	/// Launch speed per unit of pull along x and y; shared by the launch and its preview.
+	/// </summary>
+	private const float LAUNCH_FACTOR_X = 6.5f;
+	private const float LAUNCH_FACTOR_Y = 5.0f;
+	/// <summary>
+	/// Gravity set for the scene on every launch; the preview assumes the same value.
+	/// </summary>
+	private const float SHOT_GRAVITY = -1.0f;
+	/// <summary>
+	/// Number of points on the predicted path and the flight time between neighbouring points.
+	/// </summary>
+	private const int TRAJECTORY_POINTS = 30;
+	private const float TRAJECTORY_STEP = 0.1f;
+	
 	public GameObject frontLine;
 	public GameObject backLine;
 	private LineRenderer frontLineRenderer;
 	private LineRenderer backLineRenderer;
+	/// <summary>
+	/// Optional line that shows where the shot will fly while it is being pulled. Leave it empty
+	/// to have no preview in the scene.
+	/// </summary>
+	public GameObject trajectoryLine;
+	public bool showTrajectory = true;
+	private LineRenderer trajectoryLineRenderer;
 
 	public AudioClip shotAudioClip;
 	public AudioClip stretchingAudioClip;
@@ -60,7 +82,12 @@
 		frontLineRenderer.material = new Material (Shader.Find ("Mobile/Vertex Colored"));
 		backLineRenderer = backLine.GetComponent<LineRenderer>();
 		backLineRenderer.material = new Material (Shader.Find ("Mobile/Vertex Colored"));
+		if(null != trajectoryLine) {
+			trajectoryLineRenderer = trajectoryLine.GetComponent<LineRenderer>();
+			trajectoryLineRenderer.material = new Material (Shader.Find ("Mobile/Vertex Colored"));
+		}
 		ClearLinePosition();
+		HideTrajectory();
 		
 		isPressed = false;
 		lastPlayStretching = 2.0f;
@@ -123,21 +150,17 @@
 	
 	private void UpdateSlingshotUp() {
 		// Sets gravity for the whole physics scene, not just this shot.
-		Physics.gravity = new Vector3(0, -1.0f, 0);
+		Physics.gravity = new Vector3(0, SHOT_GRAVITY, 0);
 		Vector3 currentPosition = new Vector3 (transform.position.x - 0.03f, transform.position.y + 0.35f, -0.95f);
-		// Launch vector points from the dragged position back to the anchor, so pulling left and
-		// down fires right and up.
-		Vector3 transition = currentPosition - lastKnownPosition;
 		
 		shot.rigidbody.isKinematic = false;
 		// Example: releasing 0.5 left and 0.2 below the anchor gives transition (0.5, 0.2) and
 		// velocity (3.25, 1.0, 0).
-		shot.rigidbody.velocity = new Vector3(transition.x * 6.5f,
-												transition.y * 5.0f,
-												0);
+		shot.rigidbody.velocity = GetLaunchVelocity(currentPosition, lastKnownPosition);
 		Debug.Log ("Velocity: " + shot.rigidbody.velocity);
 		isPressed = false;
 		ClearLinePosition();
+		HideTrajectory();
 
 		GameController.currentState = GameController.GameState.eShot;
 		shot.GetComponent<Rigidbody>().useGravity = true;
@@ -181,6 +204,7 @@
 		}
 		
 		UpdateLinePosition();
+		UpdateTrajectory();
 		
 		// Press resets the timer to 2, so the first drag frame after a press plays the sound at
 		// once.
@@ -259,6 +283,64 @@
 		                                               -1));
 	}
 	
+	/// <summary>
+	/// Launch velocity for a shot pulled from the anchor to pulledPosition. The vector points from
+	/// the dragged position back to the anchor, so pulling left and down fires right and up.
+	/// </summary>
+	private Vector3 GetLaunchVelocity(Vector3 anchorPosition, Vector3 pulledPosition) {
+		Vector3 transition = anchorPosition - pulledPosition;
+		return new Vector3(transition.x * LAUNCH_FACTOR_X,
+		                   transition.y * LAUNCH_FACTOR_Y,
+		                   0);
+	}
+	
+	/// <summary>
+	/// Draws the path the held shot would take if released now. It steps the flight with the
+	/// launch velocity, SHOT_GRAVITY and the shot's drag, one point every TRAJECTORY_STEP seconds.
+	/// </summary>
+	private void UpdateTrajectory() {
+		if(false == showTrajectory || null == trajectoryLineRenderer) {
+			return;
+		}
+		Vector3 anchorPosition = new Vector3 (transform.position.x - 0.03f, transform.position.y + 0.35f, -0.95f);
+		Vector3 velocity = GetLaunchVelocity(anchorPosition, lastKnownPosition);
+		Vector3 position = shot.transform.position;
+		Vector3 gravity = new Vector3(0, SHOT_GRAVITY, 0);
+		float drag = shot.rigidbody.drag;
+		float dt = Time.fixedDeltaTime;
+		int stepsPerPoint = Mathf.Max(1, Mathf.RoundToInt(TRAJECTORY_STEP / dt));
+		
+		trajectoryLineRenderer.SetVertexCount(TRAJECTORY_POINTS);
+		trajectoryLineRenderer.SetPosition(0, position);
+		for(int i = 1; i < TRAJECTORY_POINTS; i++) {
+			for(int j = 0; j < stepsPerPoint; j++) {
+				velocity += gravity * dt;
+				velocity *= Mathf.Clamp01(1.0f - drag * dt);
+				position += velocity * dt;
+			}
+			trajectoryLineRenderer.SetPosition(i, position);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every point of the predicted path so nothing of it stays on screen.
+	/// </summary>
+	private void HideTrajectory() {
+		if(null != trajectoryLineRenderer) {
+			trajectoryLineRenderer.SetVertexCount(0);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the path preview on or off; turning it off hides a path already drawn.
+	/// </summary>
+	public void SetShowTrajectory(bool show) {
+		showTrajectory = show;
+		if(false == show) {
+			HideTrajectory();
+		}
+	}
+	
 	public void AddShotUnit(GameObject unit) {
 		if(null == shotUnits) {
 			shotUnits = new ArrayList();
@@ -295,6 +377,7 @@
 		shotUnits.Clear ();
 		enemyUnits.Clear();
 		shot = null;
+		HideTrajectory();
 	}
 
 	// Является ли конец игры
